The two data entry points disagree on what they are given. BusinessProceduresSA runs a bare or bracketed name as a stored procedure, while FillDataSetSA always sends its text as plain SQL, so a procedure name passed there fails. Commands should be built one way in one place, so both calls treat the same input alike and later fixes land in both.

Today BusinessProceduresSA builds its own MySqlCommand. When the text contains no space, it switches the command to CommandType.StoredProcedure and trims surrounding brackets from the name. It then binds each SqlParam through AddWithValue and reads the rows. FillDataSetSA ignores all of that and hands the raw string to new MySqlDataAdapter(sql, connection), which always runs it as command text. The rule for telling a procedure name from SQL therefore lives inside one method only. Anyone who learns that "[name]" means a procedure from the doc comment gets a different result from the DataSet path. Any later change to that rule would have to be copied by hand.

I want a single private helper that takes the open connection, the name or SQL, and the parameter list, and returns a ready command. It holds the no-space test, the bracket trim and the parameter loop. BusinessProceduresSA becomes a stack of using statements over Open(), the helper, and ExecuteReader. FillDataSetSA builds its adapter from the prepared command with an empty parameter list instead of from the raw string. I considered keeping FillDataSetSA text-only and sharing only the parameter binding, but that keeps the inconsistency the task is about. I also considered adding a parameterised FillDataSetSA overload, but nothing asks for one and it would widen the public surface. The helper is private, so no caller-facing name changes.

Examples. FillDataSetSA("SELECT * FROM [stock]", "pp") contains spaces, so the command stays text. It fills the same table named "pp" as before, and the MSSQL session mode still handles the brackets. FillDataSetSA("[usp_stores]", "pp") currently sends "[usp_stores]" as a statement, which is not valid SQL. With the helper it becomes a stored procedure call to usp_stores, exactly as BusinessProceduresSA("[usp_stores]") already behaves. For BusinessProceduresSA nothing observable changes: the same test, trim and AddWithValue calls run in the same order before ExecuteReader.

The adapter does not dispose a command it is given, so FillDataSetSA must wrap the command in its own using between the connection and the adapter. Filling with an already open connection leaves it open, and the outer using closes it as before. Text without spaces remains the edge case. Something like a single keyword sent to FillDataSetSA would now be tried as a procedure name. Such text was not a useful query through that method anyway, and the page code probably only passes full SELECT statements there.

A test should show that both methods treat a bracketed procedure name the same way. It should also check that an ordinary SELECT with spaces still fills the named table through FillDataSetSA. Finally, it should confirm that parameters reach a procedure called through BusinessProceduresSA, for example a pattern value like "abc%" bound to @str.

@@ -27,7 +27,8 @@
         {
             DataSet ds = new DataSet();
             using (MySqlConnection connection = Open())
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, connection))
+            using (MySqlCommand command = CreateCommand(connection, sql, new List<SqlParam>()))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
             {
                 adapter.Fill(ds, tableName);
             }
@@ -45,22 +46,30 @@
         public List<object> BusinessProceduresSA(string nameOrSql, List<SqlParam> parms)
         {
             using (MySqlConnection connection = Open())
-            using (MySqlCommand command = new MySqlCommand(nameOrSql, connection))
+            using (MySqlCommand command = CreateCommand(connection, nameOrSql, parms))
+            using (MySqlDataReader reader = command.ExecuteReader())
             {
-                if (!nameOrSql.Contains(" "))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = nameOrSql.Trim('[', ']');
-                }
-                foreach (SqlParam parm in parms)
-                {
-                    command.Parameters.AddWithValue(parm.Name, parm.Value);
-                }
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    return ReadRows(reader);
-                }
+                return ReadRows(reader);
             }
+        }
+
+        /// <summary>
+        /// The one rule for what a call names: a bare name, bracketed or not, becomes a stored
+        /// procedure call; text with a space stays SQL. Parameters are bound either way.
+        /// </summary>
+        private static MySqlCommand CreateCommand(MySqlConnection connection, string nameOrSql, List<SqlParam> parms)
+        {
+            MySqlCommand command = new MySqlCommand(nameOrSql, connection);
+            if (!nameOrSql.Contains(" "))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = nameOrSql.Trim('[', ']');
+            }
+            foreach (SqlParam parm in parms)
+            {
+                command.Parameters.AddWithValue(parm.Name, parm.Value);
+            }
+            return command;
         }
 
         /// <summary>
